The float property spells out its wire layout by hand twice, once when it is read and once when it is written, by stepping a running offset past each field. The word ahead of the value is stepped over using the value's own size, the fixed length is a separate bare 15, and the byte before the name is an unexplained literal. Nothing ties these together, so a layout mistake on one side is easy to make and hard to spot. Describe the layout once and have both directions follow it. Bytes written, values read, returned offsets and errors must stay exactly as they are.

The job of this class is to turn one named float into bytes and back. Both directions do it the same way today: they copy the start position into a local called offset, handle a field, add that field's size, and go on to the next. The layout therefore exists only as the running total of those additions, and it exists twice.

That makes the code harder to check than it should be. To learn where the name length lives, I have to add up the steps before it: four for the header, four for the word after it, four for the value, which gives 12. I then have to repeat the sum in write to see that it agrees. If someone changed one step on one side, the code would still compile, and every later field on that side would move.

The steps themselves are also misleading. The word between the header and the float is skipped in both methods by adding SIZEOF_VALUE. That works only because this word and the float happen to be four bytes each. The size is correct and the name is wrong, and a reader can easily conclude that the value is being passed over twice. I want that word to have a size of its own.

The constructor carries a third statement of the layout, the literal 15 handed to the base class. It equals four, four, four, two and one: header, lead word, value, name length, and the single byte before the name. SIZEOF_COPYOPTIONS is declared as 1, yet neither method steps by it; both use offset++ instead. The total only reaches 15 if that byte counts, so the 0x16 that write puts there is probably the copy options value. I name it that way and keep the number.

The approach I settle on is a set of positions relative to the start of the property, each defined as the previous position plus the previous size. With the current sizes they come out at 4, 8, 12, 14 and 15. Read and write then address a field as the start plus its position, and the constructor passes the position of the name, because the fixed part is everything ahead of it. A size is then stated once, and all that follows moves with it.

I consider keeping the running offset and only correcting the names of the steps. That would fix the confusing skip, but the order of the fields would still be written out in two places and the 15 would still stand apart. A descriptor table walked by generic code is the other extreme. For five fixed fields and a name it would hide more than it explains, and the sibling properties would probably not share the same shape anyway.

The value deserves its own pair of small methods, placed side by side, because its two directions are deliberately not symmetrical. Reading reinterprets whatever bits arrive. Writing first checks for NaN and sends 0x7fc00000 for every one of them. If 0x7fc00001 is read and then written again, it goes out as 0x7fc00000 today, and it does so afterwards as well. Changing that would change bytes a peer may depend on, so I only make the asymmetry easier to see.

The end of the property is the other calculation done twice. Read adds the name length, asks for the padding of FIXED_LENGTH plus the name length, and adds that. Write does the same sum under a different local name. I move it into one method that returns the whole length with padding included. It still asks dc for the padding with FIXED_LENGTH plus the name length, so the question put to dc does not change, and the position of the name end still comes from the field sizes.

Take the name price, five bytes in a single-byte codepage, with the value 1.5, written at position 100. Under the present steps the header goes to 100, the word 1 to 104, the bits 0x3fc00000 to 108, the length 5 to 112, 0x16 to 114, and the name to 115 through 119. The padding starts at 120 and is whatever dc returns for 20. With named positions the same fields are 100 plus 4, 8, 12, 14 and 15, so every byte lands where it does now.

Reading those bytes back from 100 gives the same agreement. Today the float comes from 108 after two steps of four, the length from 112, and the name from 115 after the extra increment. The new expressions give 108, 112 and 115 directly, and the resulting offset is 120 plus the padding for 20. An empty name gives a name end of 115 and padding for 15, again the same on both sides.

Order matters more than it first appears. In write, the header, the lead word and the float are stored before the name is converted to bytes, so a failing conversion leaves those fields already in the buffer. I keep that sequence, and I keep the padding as a byte-by-byte loop, so a buffer that is too short is still filled up to the same point. In read, the flags are still assigned first, then the value, then the name.

Read ignores two fields: the word ahead of the value and the byte ahead of the name. It would be tempting to check them against 1 and 0x16 now that both have names. I leave that alone. A message carrying something else there is accepted today, and refusing it would be a change in behaviour that this work does not call for. The class remarks say plainly that read skips them, so the next person does not take it for an oversight.

Nothing outside the class needs to move. The owning structure builds this property with env and dc, and that constructor keeps its signature. The type code 7 stays as it is. The assignment of propLen in write still uses the name length plus the four value bytes, which gives 9 for price, and it still happens only there. The comment about the missing terminator byte remains true and stays next to the name copy.

A test should pin the bytes themselves and not merely a round trip, since a round trip would also pass if both directions moved together. I would write price with 1.5 at a nonzero start, in both byte orders, and compare each field at its position along with the returned offset. Further cases worth having are an empty name, names of several lengths so that the padding varies, a NaN with a payload, negative zero, and a read of hand-built bytes whose lead word is not 1.

@@ -9,6 +9,17 @@
 	/// Holds one property whose value is a 32-bit IEEE float. It is constructed with type code 7,
 	/// and read checks the first byte against TYPE.
 	/// </summary>
+	/// <remarks>
+	/// Layout, relative to the start of the property. See the OFFSET constants.
+	/// <code>
+	///  0  type and flags
+	///  4  lead word, written as 1 and skipped by read
+	///  8  float bits
+	/// 12  name length
+	/// 14  copy options, written as 0x16 and skipped by read
+	/// 15  name, followed by zero padding
+	/// </code>
+	/// </remarks>
 	public sealed class Float32Property : zrfPROP
 	{
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
@@ -23,6 +34,12 @@
 
 		///
 		/// <summary>
+		/// Byte length of the lead word, which stands between the header and the value.
+		/// </summary>
+		private const int SIZEOF_LEADWORD = 4;
+
+		///
+		/// <summary>
 		/// Byte length of the property value. 
 		/// </summary>
 		private const int SIZEOF_VALUE = 4;
@@ -38,6 +55,29 @@
 		/// Option to determine manner in which a property is handled following its forwarding. 
 		/// </summary>
 		private const int SIZEOF_COPYOPTIONS = 1;
+
+		///
+		/// <summary>
+		/// Positions of the fields, relative to the start of the property. Each one follows from
+		/// the field before it, so read and write cannot disagree about the layout.
+		/// </summary>
+		private const int OFFSET_LEADWORD = SIZEOF_SUPPORT;
+		private const int OFFSET_VALUE = OFFSET_LEADWORD + SIZEOF_LEADWORD;
+		private const int OFFSET_NAMELENGTH = OFFSET_VALUE + SIZEOF_VALUE;
+		private const int OFFSET_COPYOPTIONS = OFFSET_NAMELENGTH + SIZEOF_NAMELENGTH;
+		private const int OFFSET_NAME = OFFSET_COPYOPTIONS + SIZEOF_COPYOPTIONS;
+
+		///
+		/// <summary>
+		/// The lead word that write always sends.
+		/// </summary>
+		private const int LEADWORD = 1;
+
+		///
+		/// <summary>
+		/// The copy options that write always sends.
+		/// </summary>
+		private const int COPYOPTIONS = 0x16;
 
 		///
 		/// <summary>
@@ -64,7 +104,8 @@
 		/// <param name="env"> JmqiEnvironment </param>
 		/// <param name="dc">  JmqiDC </param>
 		//
-		internal Float32Property(JmqiEnvironment env, JmqiDC dc) : base(env, dc, 7, 15)
+		// The fixed part of the property is everything ahead of the name.
+		internal Float32Property(JmqiEnvironment env, JmqiDC dc) : base(env, dc, 7, OFFSET_NAME)
 		{
 		}
 
@@ -88,9 +129,7 @@
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.system.zrfp.zrfpFloat32", "read(byte [ ],int,boolean,JmqiCodepage,JmqiTls)", new object[] {bytes, Convert.ToInt32(read), Convert.ToBoolean(swap_rev), cp, tls});
 			}
-			int offset = read;
-
-			int[] toGetType = Utils.readU8U24(bytes, offset, swap_rev);
+			int[] toGetType = Utils.readU8U24(bytes, read, swap_rev);
 			int propType = toGetType[0];
 			if (propType != TYPE)
 			{
@@ -103,33 +142,14 @@
 				throw notp;
 			}
 			this.flags = toGetType[1];
-			offset = offset + SIZEOF_SUPPORT; //sizeOf
-
-
-			// This skips the word that write always sets to 1. The float bits are in the next
-			// word.
-			offset = offset + SIZEOF_VALUE;
-
-			int @base = dc.readI32(bytes, offset, swap_rev);
-			// The bits are reinterpreted rather than converted numerically, so each bit pattern is
-			// kept as read.
-			this.value = BitConverter.ToSingle(BitConverter.GetBytes(@base), 0);
-			offset = offset + SIZEOF_VALUE;
-
-			int nameLength = dc.readU16(bytes, offset, swap_rev);
-			offset = offset + SIZEOF_NAMELENGTH;
-
-			offset++; //0x16
-
-			this.name = dc.readField(bytes, offset, nameLength, cp, tls);
-			offset = offset + nameLength;
-
-			// Unlike byte arrays, no copy-options byte is added to the size. The value and name
-			// lengths are part of FIXED_LENGTH plus nameLength, and this must match write.
-			int unpadded = FIXED_LENGTH + nameLength;
-			int padding = dc.getPaddingLength(unpadded);
-
-			offset = offset + padding;
+
+			// The lead word and the copy options are not looked at.
+			this.value = readValue(bytes, read, swap_rev);
+
+			int nameLength = dc.readU16(bytes, read + OFFSET_NAMELENGTH, swap_rev);
+			this.name = dc.readField(bytes, read + OFFSET_NAME, nameLength, cp, tls);
+
+			int offset = read + getPaddedLength(nameLength);
 
 			if (Trace.isOn)
 			{
@@ -172,6 +192,38 @@
 		{
 			this.name = name;
 			this.value = value;
+		}
+
+		///
+		/// <summary>
+		/// Read the float. The bits are reinterpreted rather than converted numerically, so each
+		/// bit pattern is kept as read.
+		/// </summary>
+		/// <param name="bytes"> The buffer containing the property. </param>
+		/// <param name="start"> The offset into the buffer of the start of the property. </param>
+		/// <param name="swap">  </param>
+		/// <returns> The property value. </returns>
+		//
+		private float readValue(byte[] bytes, int start, bool swap)
+		{
+			int encoding = dc.readI32(bytes, start + OFFSET_VALUE, swap);
+			return BitConverter.ToSingle(BitConverter.GetBytes(encoding), 0);
+		}
+
+		///
+		/// <summary>
+		/// Write the lead word and the float. Every NaN is written as the single pattern
+		/// 0x7fc00000, so NaN payload bits are not preserved across a round trip.
+		/// </summary>
+		/// <param name="bytes"> The buffer to write the property into. </param>
+		/// <param name="start"> The offset into the buffer of the start of the property. </param>
+		/// <param name="swap">  </param>
+		//
+		private void writeValue(byte[] bytes, int start, bool swap)
+		{
+			dc.writeI32(LEADWORD, bytes, start + OFFSET_LEADWORD, swap);
+			int encoding = float.IsNaN(value) ? 0x7fc00000 : BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+			dc.writeI32(encoding, bytes, start + OFFSET_VALUE, swap);
 		}
 
 		///
@@ -193,41 +245,23 @@
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.system.zrfp.zrfpFloat32", "write(byte [ ],int,boolean,JmqiCodepage,JmqiTls)", new object[] {bytes, Convert.ToInt32(write), Convert.ToBoolean(swap_rev), cp, tls});
 			}
-			int offset = write;
-
-			Utils.writeU8U24(TYPE, flags, bytes, offset, swap_rev);
-			offset = offset + SIZEOF_SUPPORT; //sizeOf
-
-			dc.writeI32(1, bytes, offset, swap_rev);
-			offset = offset + SIZEOF_VALUE;
-			// Every NaN is written as the single pattern 0x7fc00000, so NaN payload bits are not
-			// preserved across a round trip.
-			int encoding = float.IsNaN(value) ? 0x7fc00000 : BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
-			dc.writeI32(encoding, bytes, offset, swap_rev);
-
-			offset = offset + SIZEOF_VALUE;
+			Utils.writeU8U24(TYPE, flags, bytes, write, swap_rev);
+			writeValue(bytes, write, swap_rev);
 
 			byte[] bName = dc.getStrBytes(name, cp);
 			int nameLength = bName.Length;
-			dc.writeU16(nameLength, bytes, offset, swap_rev);
-			offset = offset + SIZEOF_NAMELENGTH;
+			dc.writeU16(nameLength, bytes, write + OFFSET_NAMELENGTH, swap_rev);
+			Utils.writeU8(COPYOPTIONS, bytes, write + OFFSET_COPYOPTIONS, swap_rev);
 
 			// There is no trailing terminator byte here, unlike the byte-array property. Padding
 			// follows the name directly.
-			Utils.writeU8(0x16, bytes, offset, swap_rev);
-			offset++;
-
-			Array.Copy(bName, 0, bytes, offset, nameLength);
-			offset = offset + nameLength;
-
-			int paddedSize = FIXED_LENGTH + nameLength;
-			int padding = dc.getPaddingLength(paddedSize);
-
-			for (int i = 0; i < padding; i++)
-			{
-				bytes[offset + i] = 0x00;
-			}
-			offset = offset + padding;
+			Array.Copy(bName, 0, bytes, write + OFFSET_NAME, nameLength);
+
+			int offset = write + getPaddedLength(nameLength);
+			for (int i = write + OFFSET_NAME + nameLength; i < offset; i++)
+			{
+				bytes[i] = 0x00;
+			}
 
 			// propLen counts the name plus the 4 value bytes. For example, a 5-byte name gives 9.
 			propLen = nameLength + SIZEOF_VALUE;
@@ -238,6 +272,20 @@
 			return offset;
 		}
 
+		///
+		/// <summary>
+		/// Work out how many bytes the whole property takes, padding included. The copy options
+		/// byte is already part of the fixed length, so only the name length is added to it.
+		/// </summary>
+		/// <param name="nameLength"> Byte length of the encoded name. </param>
+		/// <returns> The distance from the start of the property to the end of its padding. </returns>
+		//
+		private int getPaddedLength(int nameLength)
+		{
+			int padding = dc.getPaddingLength(FIXED_LENGTH + nameLength);
+			return OFFSET_NAME + nameLength + padding;
+		}
+
 		static Float32Property()
 		{
 			zrfPROP.InitZrfProp();
